The object-type enumeration in the remote protocol client gets every number from a member's position. The only explicit value is unknown = -1. If someone adds a type in the middle, or reorders the response block to match the response classes, every later type silently gets a new number. The numbers probably identify object kinds in messages and in stored data, so that shift breaks compatibility without any compiler warning. Each existing type should keep exactly the number it has today, whatever its position, and the comments should describe that.

The enum gives an explicit value only to unknown = -1. The other members take their values from the implicit rule: one more than the member before. RespTypeObjType is 0, ConfigChangedObjType is 56, SatListRespObjType is 57, PromptCloseObjType is 71 and DRALEDORRemProtObjType is 72. The doc comments state these numbers, and I counted them out again, so they do hold today.

The comments also name the weakness. The header says every member counts up by one in declaration order. The unknown comment says that inserting a member anywhere renumbers every member after it. The comment on the last member says its value follows from its position. So the numbering depends entirely on declaration order, and declaration order is something maintainers are encouraged to change. The response block is documented as following the order of the classes in Responses.cs. Anyone who adds a response class in the middle of that list will want to add the enum member at the matching position.

This matters because an enum named after object types in a remote protocol client is very probably cast to and from integers. That likely happens when objects are tagged on the wire or when type codes are saved. A silent renumbering breaks any peer or saved record that still uses the old numbers. The compiler does not notice, and neither does any code that only uses the symbolic names.

Here is an example. Suppose someone inserts a new member directly after CmdParmObjType with no value. Under the present lines, StatusFldTypeObjType moves from 10 to 11 and ConfigChangedObjType from 56 to 57. SatListRespObjType moves from 57 to 58 and DRALEDORRemProtObjType from 72 to 73. A value 57 that arrives from an older peer then decodes as ConfigChangedObjType instead of SatListRespObjType. After the fix, every existing member keeps its number however the declarations are arranged. A cast of 57 gives SatListRespObjType before and after, and a cast of 10 gives StatusFldTypeObjType before and after.

The fix is to write each member's current value explicitly, from RespTypeObjType = 0 through DRALEDORRemProtObjType = 72. I take the values from the implicit numbering as it stands, so nothing that compiles against this enum sees a different number. No protocol value or stored format changes. The fix only freezes what is already there.

The comments suggest a cheaper alternative: pin only the anchor members they mention, such as 0, 56, 57, 58, 71 and 72, and leave the rest implicit. That does not protect anything. If a member is inserted without a value just before ConfigChangedObjType = 56, the member before it rolls forward to 56. That creates a duplicate, which C# accepts without complaint, and the members in between still shift. Pinning only the response block fails the same way for the data-object block. Each member has to carry its own value.

One edge case remains. C# allows two enum members to share a value, and a member added later without a value takes the previous member's value plus one. That value may already belong to another member. For example, a member added right after CmdParmObjType = 9 would get 10, the same as StatusFldTypeObjType. The comments should therefore say plainly that a new member needs a value of its own that no other member uses. A unit test should pin this down by checking that the values from Enum.GetValues are all distinct. The same test should compare a few fixed pairs against the numbers written here: RespTypeObjType with 0, ConfigChangedObjType with 56, SatListRespObjType with 57, PromptCloseObjType with 71 and DRALEDORRemProtObjType with 72.

Three comments become false and need rewording. The header currently explains values as counting up in declaration order. It should say that every member carries an explicit value, still running from -1 upward, and that adding a member cannot renumber the others. The comment on unknown should stop saying that insertion renumbers later members and instead say how to add one safely. The comment on DRALEDORRemProtObjType should say its value is fixed at 72 rather than derived from position.

Two comments stay as they are. The comment on SatListRespObjType describes ordering relative to the response classes, which is still a useful convention for readers. The comment above ConfigFileRespObjType lists 57, 58, 71 and 72, which remain exactly true with explicit values.

The DRALEDORRemProtObjType member deserves a second look. Its comment calls it the last member, and some code may treat its numeric value as a count or upper bound. With an explicit 72, that code sees the same number as today. If a future member is given 73, such code would need rechecking. That is a separate question, and this change does not alter it.

The interface IControllerVariable is outside this concern. HiddenVariable, MotorStatus and VariableDisplay implement it, and the controls and form code test against it with "is". None of those touch the enum's numbering, and the interface stays unchanged. Neither does any member name change, so every symbolic reference in the program still compiles and resolves to the same value.

In style, I keep the four-space-per-level indentation, the trailing commas and the missing comma on the final member. I also keep the existing triple-slash summary blocks. Only the member lines get an "= n" suffix, and only the three misleading comments are reworded.

@@ -1,7 +1,7 @@
 /*
  * Defines a read-only contract for controller variables and the enumeration of every protocol
- * object type known to this client. The enum starts at unknown = -1, so the first real member is 0
- * and each later member counts up by one in declaration order.
+ * object type known to this client. Every member of the enum carries an explicit value, running
+ * from unknown = -1 upward, so adding or moving a member cannot renumber the existing ones.
  */
 namespace Selriren.DRALEDOR.DRALEDORRemProtCli
 {
@@ -31,94 +31,95 @@
     public enum DRALEDORRemProtCliObjTypes
     {
         /// <summary>
-        /// Because unknown is -1, RespTypeObjType is 0 and ConfigChangedObjType is 56. Inserting a
-        /// member anywhere renumbers every member after it.
+        /// Every member carries its value explicitly: RespTypeObjType is 0 and ConfigChangedObjType
+        /// is 56. A new member must be given a value of its own that no other member uses, so that
+        /// existing values never shift.
         /// </summary>
         unknown = -1,
-        RespTypeObjType,
-        GraphTypeObjType,
-        ConfigFileTypeObjType,
-        PromptInputTypeObjType,
-        PromptRespTypeObjType,
-        InputFieldTypeObjType,
-        CalCmdTypeObjType,
-        PutFilepartTypeObjType,
-        IndexListObjType,
-        CmdParmObjType,
-        StatusFldTypeObjType,
-        StatusFldReqTypeObjType,
-        StatusFldReqListObjType,
-        StatusFldDataObjType,
-        FieldDataListObjType,
-        FieldTypeObjType,
-        FieldListObjType,
-        FormTypeObjType,
-        InputDataTypeObjType,
-        FormDataTypeObjType,
-        CalibrationDefTypeObjType,
-        SatEntryObjType,
-        SatEntryListObjType,
-        ConfigFileEntryObjType,
-        DraledorConfigFileObjType,
-        LayoutItemObjType,
-        LayoutObjType,
-        AcItemPairObjType,
-        AcConfigSetObjType,
-        AcTargetSetObjType,
-        AutoConfigFileObjType,
-        ModuleInfoTypeObjType,
-        ModuleListObjType,
-        CsItemPairObjType,
-        ConfigSetObjType,
-        ConfigSetFileObjType,
-        DlItemInstanceObjType,
-        DeviceListFileObjType,
-        ModuleDataObjType,
-        ModuleDataListObjType,
-        UserDataObjType,
-        UserDataListObjType,
-        GraphRespObjType,
-        LoginResponseObjType,
-        ProcRespObjType,
-        VersionRespObjType,
-        StatusFldListObjType,
-        StatusDataRespObjType,
-        VariableFldListObjType,
-        VariableDataRespObjType,
-        CalListRespObjType,
-        CalExeFormObjType,
-        CmdRespObjType,
-        LogRespObjType,
-        DataLogRespObjType,
-        ConfigListRespObjType,
-        ConfigChangedObjType,
+        RespTypeObjType = 0,
+        GraphTypeObjType = 1,
+        ConfigFileTypeObjType = 2,
+        PromptInputTypeObjType = 3,
+        PromptRespTypeObjType = 4,
+        InputFieldTypeObjType = 5,
+        CalCmdTypeObjType = 6,
+        PutFilepartTypeObjType = 7,
+        IndexListObjType = 8,
+        CmdParmObjType = 9,
+        StatusFldTypeObjType = 10,
+        StatusFldReqTypeObjType = 11,
+        StatusFldReqListObjType = 12,
+        StatusFldDataObjType = 13,
+        FieldDataListObjType = 14,
+        FieldTypeObjType = 15,
+        FieldListObjType = 16,
+        FormTypeObjType = 17,
+        InputDataTypeObjType = 18,
+        FormDataTypeObjType = 19,
+        CalibrationDefTypeObjType = 20,
+        SatEntryObjType = 21,
+        SatEntryListObjType = 22,
+        ConfigFileEntryObjType = 23,
+        DraledorConfigFileObjType = 24,
+        LayoutItemObjType = 25,
+        LayoutObjType = 26,
+        AcItemPairObjType = 27,
+        AcConfigSetObjType = 28,
+        AcTargetSetObjType = 29,
+        AutoConfigFileObjType = 30,
+        ModuleInfoTypeObjType = 31,
+        ModuleListObjType = 32,
+        CsItemPairObjType = 33,
+        ConfigSetObjType = 34,
+        ConfigSetFileObjType = 35,
+        DlItemInstanceObjType = 36,
+        DeviceListFileObjType = 37,
+        ModuleDataObjType = 38,
+        ModuleDataListObjType = 39,
+        UserDataObjType = 40,
+        UserDataListObjType = 41,
+        GraphRespObjType = 42,
+        LoginResponseObjType = 43,
+        ProcRespObjType = 44,
+        VersionRespObjType = 45,
+        StatusFldListObjType = 46,
+        StatusDataRespObjType = 47,
+        VariableFldListObjType = 48,
+        VariableDataRespObjType = 49,
+        CalListRespObjType = 50,
+        CalExeFormObjType = 51,
+        CmdRespObjType = 52,
+        LogRespObjType = 53,
+        DataLogRespObjType = 54,
+        ConfigListRespObjType = 55,
+        ConfigChangedObjType = 56,
         /// <summary>
         /// The response object types follow in the same order as the classes in Responses.cs, from
         /// SatListResp through PromptClose.
         /// </summary>
-        SatListRespObjType,
+        SatListRespObjType = 57,
         /// <summary>
         /// With SatListRespObjType at 57, this member is 58, PromptCloseObjType is 71, and
         /// DRALEDORRemProtObjType is 72.
         /// </summary>
-        ConfigFileRespObjType,
-        AlarmRespObjType,
-        SpecAlarmRespObjType,
-        LayoutRespObjType,
-        AutoConfigRespObjType,
-        ConfigSetRespObjType,
-        SigConfigSetRespObjType,
-        ModuleListRespObjType,
-        BroadcastRespObjType,
-        TimeRespObjType,
-        ModuleRespObjType,
-        UserListRespObjType,
-        PromptUserObjType,
-        PromptCloseObjType,
+        ConfigFileRespObjType = 58,
+        AlarmRespObjType = 59,
+        SpecAlarmRespObjType = 60,
+        LayoutRespObjType = 61,
+        AutoConfigRespObjType = 62,
+        ConfigSetRespObjType = 63,
+        SigConfigSetRespObjType = 64,
+        ModuleListRespObjType = 65,
+        BroadcastRespObjType = 66,
+        TimeRespObjType = 67,
+        ModuleRespObjType = 68,
+        UserListRespObjType = 69,
+        PromptUserObjType = 70,
+        PromptCloseObjType = 71,
         /// <summary>
-        /// Last member of the enum. Its value follows from its position, counted from the members
-        /// above it.
+        /// Last member of the enum. Its value is fixed at 72 and does not depend on its position
+        /// among the members above it.
         /// </summary>
-        DRALEDORRemProtObjType
+        DRALEDORRemProtObjType = 72
     }
 }
